When the control does not answer a text request for one tree item, for instance because the item disappeared between being found and being read, the attributes still record a text for it. That text is whatever the previous item left behind, so a name appears twice and the visible count is too high. If the very first request fails, the root text can be meaningless. An item whose text was not delivered should be left out of the recorded texts and counts, while items with a genuinely empty label must still be recorded as they are today.

The constructor allocates one block of 1024 bytes before the loop and hands the same pointer to the control for every item. After each TVM_GETITEM message it turns whatever sits at item.pszText into a string and adds it to visibleItems. Nothing between the message and that conversion asks whether the control wrote anything. The code relies on every request succeeding, and a tree can change between the moment a handle is obtained and the moment it is used.

When a request fails, the structure keeps the pointer that was put into it, and the buffer keeps the text of the item before. Take three visible items, Part, Sketch and Origin, where the request for Sketch fails but the walk still reaches Origin. Today VisibleItems becomes "Part;Part;Origin" and VisibleCount is 3. Part is reported twice, and nothing in the result shows that the second one is false. If the walk ends at the failed item instead, the result is "Part;Part" with a count of 2, which is just as wrong.

The first item is worse off. AllocHGlobal does not clear the memory it returns, so a failed first request makes the code read whatever the block happened to contain. If that is not empty, it lands in RootItem, and the check for an empty RootItem then stops any later, real text from replacing it. One failure at the start therefore spoils the attribute for the whole record.

Clearing the buffer before each request is the smallest remedy, but it only turns a stale text into an empty one. The failed item would still be counted, and it would look exactly like an item whose label really is empty. I want to tell those two apart, because an empty label is a legitimate answer and is recorded today. So I put a one-character mark in the buffer before each request and look for it afterwards. The mark is U+FFFF, which Unicode reserves as a noncharacter, so a real label should never consist of it.

The other candidate is the result of the TVM_GETITEM message itself, which by the platform's contract says whether the request worked. The present call discards it, and the return type of the overload that takes the structure by reference is declared elsewhere and would have to be checked first. The mark needs only the buffer this loop already owns, and it answers the question that matters here, namely whether a text arrived. It also works if the control answers by pointing item.pszText at its own storage: the string is still read through that pointer, so the mark left in our block is never looked at.

With the mark in place, the Part, Sketch and Origin example gives "Part;Origin" and a VisibleCount of 2, and the variant where the walk ends early gives "Part" and 1. A tree with the labels A, an empty one and C still gives "A;;C" and 3, because the control overwrites the mark with a terminator and the string comes back empty rather than as U+FFFF. The mark needs its own terminator behind it, otherwise the conversion would run on into the old text and the comparison would miss.

The selected list belongs under the same condition. A failed request normally leaves item.state at zero in the fresh structure, so such an item is unlikely to be added to selectedItems today, but an item without a text has nothing to contribute there either. The step to the next visible item has to stay outside the condition: skipping it would leave hItem unchanged and repeat the same request for as long as it fails. RootItem keeps its rule of taking the first non-empty text, so if the root cannot be read, the next readable item supplies it, as already happens for a root with an empty label.

The code that collects dialog elements creates this object from a window handle and registers the type for XML output. The constructor's signature and the attribute names stay as they are, and the mark is a private constant, so the XML gains no new attribute. The only difference in a record is for items whose text never arrived. The comment about an empty tree needs widening, since a tree in which no item can be read now ends with the same values.

A test should use a window that answers the tree messages and can refuse TVM_GETITEM for a chosen handle. It should pin down a refusal in the middle, a refusal on the first item, a refusal on every item, and an empty label that is still counted. The second case should check that RootItem holds the first delivered non-empty text, and the third that both counts are 0 and RootItem is null.

@@ -2,7 +2,10 @@
  * Walks a tree-view control's visible items through window messages and records the first item's
  * text, the visible and selected item texts and their counts as XML attributes. The walk starts at
  * TVGN_ROOT and follows TVGN_NEXTVISIBLE until the control returns a null handle, reusing one
- * unmanaged text buffer for every TVM_GETITEM call.
+ * unmanaged text buffer for every TVM_GETITEM call. The buffer is marked before each call; an item
+ * for which the control delivers no text, such as one deleted during the walk, still carries the
+ * mark afterwards and is left out of the texts and the counts. An item with an empty label is
+ * recorded like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 {
     public class TreeCtrlAttributes : WindowAttributes
     {
+        // Put into the text buffer before each TVM_GETITEM call. U+FFFF is a Unicode noncharacter,
+        // so no real item text consists of it; finding it after the call means that the control
+        // did not deliver a text.
+        private const string UnreadText = "\uFFFF";
+
         public TreeCtrlAttributes()
         {
         }
@@ -29,6 +37,10 @@
             IntPtr pszText = Marshal.AllocHGlobal(1024);
             while (hItem != IntPtr.Zero)
             {
+                //mark the buffer, so that the text of the item before is not taken for this one's
+                Marshal.WriteInt16(pszText, 0, UnreadText[0]);
+                Marshal.WriteInt16(pszText, sizeof(char), '\0');
+
                 TVITEM item = new TVITEM();
                 item.mask = (int)UIMExplorerWindow.TVITEMFlag.TVIF_TEXT | 0x0008/*TVIF_STATE*/;
                 item.stateMask = 0x2;//TVIS_SELECTED
@@ -39,18 +51,23 @@
                 WIN32API.SendMessage(hWnd, WindowsMessage.TVM_GETITEM, 0, ref item);
                 //get the root item
                 string currentItem = Marshal.PtrToStringAuto(item.pszText);
-                // RootItem takes the first non-empty text found, normally the root's, and later
-                // items do not overwrite it.
-                if (string.IsNullOrEmpty(RootItem))
+                // An item without a delivered text is not recorded, but the walk still goes on
+                // from its handle.
+                if (currentItem != UnreadText)
                 {
-                    RootItem = currentItem;
-                }
-                visibleItems.Add(currentItem);
-                // TVIF_STATE is in the mask, so the control fills in the selected bit of
-                // item.state.
-                if ((item.state & 0x2) > 0)//TVIS_SELECTED
-                {
-                    selectedItems.Add(currentItem);
+                    // RootItem takes the first non-empty text found, normally the root's, and
+                    // later items do not overwrite it.
+                    if (string.IsNullOrEmpty(RootItem))
+                    {
+                        RootItem = currentItem;
+                    }
+                    visibleItems.Add(currentItem);
+                    // TVIF_STATE is in the mask, so the control fills in the selected bit of
+                    // item.state.
+                    if ((item.state & 0x2) > 0)//TVIS_SELECTED
+                    {
+                        selectedItems.Add(currentItem);
+                    }
                 }
                 hItem = WIN32API.SendMessage(hWnd, WindowsMessage.TVM_GETNEXTITEM, 6/*TVGN_NEXTVISIBLE*/, hItem);
             }
@@ -59,7 +76,8 @@
             //store the visible items
             VisibleCount = visibleItems.Count;
             // Texts are joined with semicolons; for example, items A and B give "A;B" and a count
-            // of 2. An empty tree gives a count of 0, an empty string and a null RootItem.
+            // of 2. An empty tree gives a count of 0, an empty string and a null RootItem, and so
+            // does a tree in which no item text could be read.
             VisibleItems = string.Join(";", visibleItems);
             //store the selected items
             SelectedCount = selectedItems.Count;
